The first-play tutorial run is fixed in code: controls, then classic gameplay, then the game ends as tutorial completed. The fueling lesson is already written and chained like the others, but nothing ever starts it, so no level can teach refuelling during first play. Let each level choose which lessons its run contains and in what order, with fueling among the choices. The steering and brake buttons must be usable when fueling begins, including when a player returns partway through the run. Levels that choose nothing must keep today's run exactly.

NextTutorial is the heart of this controller. It runs once after StartupDelay and again each time a lesson raises OnFinish. Today it asks StartGameControlsTutorial, then StartGamePlayTutorial, and whichever returns true has just attached its lesson, so the police and truck events go off and the method returns. When both return false the events go back on, PrimaryLearned is saved and the game ends. The order of lessons is simply the order of those two if blocks.

The fueling lesson has the same shape as the other two: it checks FuelingTrained, adds a FuelingTutorial component, subscribes NextTutorial to OnFinish and returns true. NextTutorial never asks it, though, and since it is private nobody else can. The fueling step also draws its helper arrow through InGameTutorialController.Instance, so the lesson is plainly meant to run while this controller is alive.

The quickest answer is a third if block after the gameplay one. I don't want that, because it forces fueling on every level that carries this controller. If a level has nowhere to refuel, the lesson probably can't finish, NextTutorial is never called again and PrimaryLearned is never saved. A player would be stuck in first play, which is far worse than missing a lesson.

A single boolean for fueling would avoid that trap, but it still fixes the order in code and needs another boolean for the next lesson. What really varies between levels is a list, so I make it one: a public Lessons array of a small FirstPlayLesson enum, sitting beside StartupDelay, which is already a public field a level can tune. The default holds Controls and GamePlay, which is the present run.

The default matters in two situations. A scene saved before this field exists has no stored value for it, and Unity then keeps the field initializer. The host code that attaches this component with AddComponent sets nothing on it, so it also gets the two-entry list. Code that does want fueling can assign Lessons straight after AddComponent, because Start runs later and the array is only read in NextTutorial.

I considered a table of objects holding a trained check and a start delegate for each lesson. It would work, but delegates can't be edited in the inspector, so I would need an enum or some flags on top anyway. The existing start methods already combine the check and the start and report whether they started something. One switch in StartLesson that maps an entry to its method is enough, and the methods keep their contract.

With that, NextTutorial becomes a loop over Lessons. The first entry whose StartLesson returns true switches both events off and returns. Because the event calls sit inside the loop, fueling gets the same quiet road as the other lessons without a third copy of that pair. The lesson is still attached before the events are toggled, as now.

The steering buttons need more thought. Today they come back on in the else branch of the gameplay method, as a side effect of finding that lesson already done. That works only because gameplay is always asked, and always last. If a level lists only Fueling, or puts it first, that branch isn't reached and fueling could start with steering off. So I move the two calls into EnableSteering and call it where it is needed: before fueling starts, and once the loop finds nothing left to teach.

The brake has a similar gap. Start switches it off, and nothing in the sequencing turns it back on. During a full run an earlier lesson probably does so, but a returning player can skip every earlier lesson. Stopping at a pump without a brake is not a fair lesson, so the fueling start turns the brake on as well. If it is already on, asking again should be harmless. I leave the completion path alone on this point, since the default run doesn't touch the brake there today.

Take a new player with the default list and both flags unset. Under the present lines the three calls to NextTutorial start controls, start gameplay, then turn steering on, turn the events on and end the game. Under the new lines the first call starts Controls, the second skips it and starts GamePlay, and the third finds nothing to start, calls EnableSteering and goes on to the same event, save and EndGame calls. The order of effects is the same.

Now take a level that lists Controls, GamePlay and Fueling, and a player who quit during fueling, so the first two flags are set and FuelingTrained is not. Today that profile reaches the end on the first call and the game finishes. With the list, the first call skips two entries, turns steering and brake on, attaches FuelingTutorial and switches the events off. PrimaryLearned isn't saved until fueling is done, so quitting again brings the player back to the same lesson.

Some odd lists deserve a decision. An empty list has nothing to teach, so the first call goes straight to completion; that follows from the loop and seems right for an explicit choice. An entry listed twice is skipped the second time, because its flag is set by then. A stored number that matches no enum member returns false from StartLesson and is passed over, so it can't stall the run. Scenes store enum values as numbers, so I note beside the enum that new lessons go at the end.

One thing still has to be checked outside this class: that FuelingTutorial saves FuelingTrained before it raises OnFinish. The comment on NextTutorial says each finished lesson saves its flag, and the whole chain depends on it. If fueling didn't, the loop would start it again each time it finished. That check belongs to whoever first puts Fueling in a level's list, together with confirming that the level has somewhere to refuel. Nothing changes for the default list, which never reaches that method.

A test should pin the default run first: with both flags unset, controls, gameplay, then completion, and FuelingTutorial never attached even with FuelingTrained unset. A second should use all three entries with the first two flags set, and expect fueling to be attached with steering and brake on and both events off. A third should list Fueling before GamePlay and expect that order, and an empty list should complete on the first call. I also bring the comments on the class and on NextTutorial up to date, since both describe a fixed pair of lessons.

@@ -1,15 +1,31 @@
 /*
- * Sequences the first-play lessons. After StartupDelay it adds the controls tutorial, then the
- * classic gameplay tutorial, each chained back to NextTutorial through OnFinish. While a lesson
- * runs, police and truck events are off. Once both flags are set it turns them on, saves
- * PrimaryLearned, ends the game as tutorial completed and removes itself. It removes itself at
- * start if the basic lessons or PrimaryLearned are already done.
+ * Sequences the first-play lessons. After StartupDelay it adds the tutorial for the first entry of
+ * Lessons that is not trained yet, by default controls and then classic gameplay, each chained
+ * back to NextTutorial through OnFinish. While a lesson runs, police and truck events are off. Once
+ * every listed lesson is trained it turns them on, saves PrimaryLearned, ends the game as tutorial
+ * completed and removes itself. It removes itself at start if the basic lessons or PrimaryLearned
+ * are already done.
  */
 using UnityEngine;
 
 public class InGameTutorialController : MonoBehaviour
 {
+    // Scenes store these values as numbers, so new lessons go at the end.
+    public enum FirstPlayLesson
+    {
+        Controls,
+        GamePlay,
+        Fueling
+    }
+
     public float StartupDelay = 0.5f;
+
+    /// <summary>
+    /// Lessons of the first-play run, in order. Fueling is not in the default list, because it only
+    /// makes sense in a level with a place to refuel.
+    /// </summary>
+    public FirstPlayLesson[] Lessons = { FirstPlayLesson.Controls, FirstPlayLesson.GamePlay };
+
     public static InGameTutorialController Instance { get; private set; }
 
     void Start()
@@ -32,6 +48,7 @@
             Debug.LogError("There is more than one InGameTutorialController instance on the scene. Please keep only one of them.");
         }
 
+        // The brake starts switched off; the fueling lesson turns it back on for itself.
         HUDPanel.Instance.HudInput.SetBrakeActive(false);
 
         Invoke("NextTutorial", StartupDelay);
@@ -59,23 +76,23 @@
 
     /// <summary>
     /// Runs at startup and after each lesson finishes. Each finished lesson saves its flag, so the
-    /// next call falls through to the following lesson. Example: with both flags unset, the calls
-    /// go controls, then gameplay, then end the game.
+    /// next call falls through to the following entry of Lessons. Example: with the default list
+    /// and both flags unset, the calls go controls, then gameplay, then end the game.
     /// </summary>
     private void NextTutorial()
     {
-        if (StartGameControlsTutorial())
+        foreach (var lesson in Lessons)
         {
-            SpecialEventManager.Instance.TogglePoliceIncoming(false);
-            SpecialEventManager.Instance.ToggleTruckIncoming(false);
-            return;
+            if (StartLesson(lesson))
+            {
+                SpecialEventManager.Instance.TogglePoliceIncoming(false);
+                SpecialEventManager.Instance.ToggleTruckIncoming(false);
+                return;
+            }
         }
-        if (StartGamePlayTutorial())
-        {
-            SpecialEventManager.Instance.TogglePoliceIncoming(false);
-            SpecialEventManager.Instance.ToggleTruckIncoming(false);
-            return;
-        }
+
+        // Nothing left to teach, so both steering buttons are turned back on.
+        EnableSteering();
 
         SpecialEventManager.Instance.TogglePoliceIncoming(true);
         SpecialEventManager.Instance.ToggleTruckIncoming(true);
@@ -85,6 +102,31 @@
 
         GameManager.Instance.EndGame(true, EndGameReason.TutorialCompleted, false, StoryLevelStatus.Passed);
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Starts the given lesson unless its flag is already set. Returns whether it was started; a
+    /// value that matches no lesson is skipped.
+    /// </summary>
+    private bool StartLesson(FirstPlayLesson lesson)
+    {
+        switch (lesson)
+        {
+            case FirstPlayLesson.Controls:
+                return StartGameControlsTutorial();
+            case FirstPlayLesson.GamePlay:
+                return StartGamePlayTutorial();
+            case FirstPlayLesson.Fueling:
+                return StartFuelingTutorial();
+            default:
+                return false;
+        }
+    }
+
+    private void EnableSteering()
+    {
+        HUDPanel.Instance.HudInput.SetRightSteerActive(true);
+        HUDPanel.Instance.HudInput.SetLeftSteerActive(true);
     }
 
     private bool StartGameControlsTutorial()
@@ -108,12 +150,6 @@
             t.OnFinish += NextTutorial;
             return true;
         }
-        else
-        {
-            // With the gameplay lesson already done, both steering buttons are turned back on.
-            HUDPanel.Instance.HudInput.SetRightSteerActive(true);
-            HUDPanel.Instance.HudInput.SetLeftSteerActive(true);
-        }
 
         return false;
     }
@@ -122,6 +158,11 @@
     {
         if (!UserManager.Instance.userProfile.FuelingTrained)
         {
+            // The player has to drive to the fuel and stop there. A resumed run can get here without
+            // any earlier lesson, so the buttons are turned on explicitly.
+            EnableSteering();
+            HUDPanel.Instance.HudInput.SetBrakeActive(true);
+
             var t = gameObject.AddComponent<FuelingTutorial>();
             t.OnFinish += NextTutorial;
             return true;
